When one Lohnsteuer2014 object calculates again after the input's STKL has changed, deductions belonging to the earlier STKL still count towards ZTABFB, so the tax comes out too low. Each calculation should depend only on its current input, matching a fresh object's result.

ZTABFB is the sum of EFA, ANP, SAP and FVBZ, and the STKL branches just above it decide some of those parts. KZTAB is set to 1 before the branches, and KFB gets a value even in the final else. SAP and EFA are not treated that way. The branch for STKL 5 assigns SAP and KFB but not EFA, and the final else assigns only KFB. These are fields, not locals, so whatever an earlier calculation left in them goes into the sum.

Take one object that calculates with STKL 5 and then with STKL 6, with ANP and FVBZ at 0 in the second run and EFA never filled. Under the present lines SAP is still 36 from the first run, so ZTABFB is 36. With SAP starting from 0 it is 0, which is what a new object gives. EFA behaves the same way: if an earlier STKL filled it, a later run with STKL 1 or 5 adds that amount again. With the reset, STKL 5 contributes exactly SAP 36 and EFA 0.

I want the starting values next to KZTAB = 1, because that line already follows the pattern: set the ordinary value, then let a branch deviate. Writing EFA = 0 into every branch that lacks it would also work, but the next branch someone adds could forget it again. Clearing the fields at the start of a calculation would put the reset far from the code that relies on it. Once KFB starts from 0 as well, its assignment for STKL 5 and the whole final else have nothing left to do, so they can go. KFB is still 0 in those cases.

A first calculation on a new object should not change, since decimal fields that nothing has filled are 0 anyway. The tests build the object through a factory, so they probably use a fresh one per case and would not notice the leftover. A useful test keeps one object, changes STKL on its input between two calls, for instance from 5 to 6, and compares the second result with that of a new object. The remark above the sum also needs rewording, because "as they currently stand" no longer describes EFA and SAP well.

@@ -485,7 +485,13 @@
             }
             // KFB is computed for each STKL, but only the ZKF rerun in calculate adds it to
             // ZTABFB. Example ZKF 1.5, STKL 4: floor(1.5 * 3504) = 5256.
+            // The values that depend on STKL start from their defaults on every call, and the
+            // branches only set what differs. Without this, EFA or SAP from an earlier
+            // calculation with another STKL would stay in the fields and enter ZTABFB.
             KZTAB = 1;
+            EFA = 0;
+            SAP = 0;
+            KFB = 0;
             if (STKL == 1) {
                 SAP = 36;
                 KFB = Math.Floor(ZKF * new decimal(7008));
@@ -506,12 +512,9 @@
             }
             else if (STKL == 5) {
                 SAP = 36;
-                KFB = 0;
-            }
-            else {
-                KFB = 0;
-            }
-            // ZTABFB sums EFA, ANP, SAP and FVBZ as they currently stand.
+            }
+            // ZTABFB sums EFA, ANP, SAP and FVBZ. The first three are rebuilt in this call, while
+            // FVBZ was set before it and may only have been lowered above.
             ZTABFB = MathUtilsJN.roundOff(EFA + ANP + SAP + FVBZ);
         }
 
